Most of the location tests look only at the first record. The format tests read one-line files, the database test compares the bytes of one leaf entry, the SQL and base64 tests compare one data line each, and the country dump test reads one line. A reader that stops early, or a writer that pairs a name with its neighbour's coordinates, would go unnoticed. The tests should verify every record of a short list: name, order, count and position. They should also verify that leaving out the first or last record works as well as the middle one. No existing check may become weaker.

The location tools all work on lists, yet the tests mostly treat them as if they handled a single place. In ReadsLocations each format gets a one-line file, and the assertion block takes All(prov)[0] and ignores anything else that comes back. The leaf check compares leaf[0].Value only, the SQL check reads row 0 only, and the base64 check compares lines[4] and then just counts seven lines.

The faults this lets through are the ordinary ones for code that loops. A provider that returns null after its first record passes, because nothing asks for a second. A provider that hands out the same object each time and refills it passes too, because with one record there is nothing to overwrite. A writer that advances the key before the data would still look right wherever only the keys are compared for the later records.

The csv case shows this with values. Today the content is one line, Innsbruck,47.26,11.39,1, and the test asks for Innsbruck, City, 47.26 and 11.39. With three lines, Innsbruck, Salzburg and Zirl, a reader that stops early yields a one-element list and fails on the comparison of names. One that reuses its object yields Zirl three times and fails in the same place. Neither is detectable with the present content.

I want one set of three places shared by all these tests, so that a mismatch means a fault and not a difference in test data. The sample provider already has suitable ones: 47.26/11.39, 47.8/13.04 and 47.42/10.98. I write these down once as a literal table, Places, and do not derive the expectations from Sample(). If I derived them, the array case would compare the sample with itself and prove nothing, whereas today it is compared with literal numbers.

For the pipe format I have to convert by hand, because it stores degrees, minutes and seconds with the longitude first. The existing line 112324|471536 is 11°23'24" and 47°15'36", which is 11.39 and 47.26. By the same rule 13.04 is 130224, 47.8 is 474800, 10.98 is 105848 and 47.42 is 472512. The comparison stays at two decimals, so a small conversion error passes just as it does now.

The location type stays a single value per format. The csv rows all use code 1 and the walt rows all use code 2, since those are the codes the present cases tie to City and Hill for these formats. Mixing the codes within a file would be a sharper test, but it would rest on a mapping that these cases do not establish. The names in the file formats are plain ASCII for a similar reason: I do not want a test about record order to become one about file encodings.

The filter test already compares whole lists of names, so its gap is narrower. It never asks whether the surviving record still has its own coordinates. That matters most for the search for "n", which skips Salzburg and must return the first and third places. I keep the four existing expectations and add the positions, plus a prefix that matches only the last record and a substring, "S", that occurs in all three names.

For the database, the leaf test checks all three keys but the bytes of only the first. If the second entry carried "47.42;10.98" under salzburg, today's test would pass, because key and value are compared separately and the value only at index 0. A small helper, AssertLeaf, compares the record text at every index and the number of entries. The first record is still expected to be exactly "47.26;11.39"; the others follow the same latitude;longitude text, so 47.8 should probably appear without a trailing zero.

The hook test needs the same treatment and one thing more. It drops salzburg, the middle record, which is the easiest position, since there is a kept record on either side. Dropping the first or the last is where a wrong entry count or a key that slips against its data is more likely to show. I turn it into a theory over all three positions and check the bytes of the two survivors as well. I deliberately say nothing about the inner nodes when the last record is dropped, because whether their key should then move is a separate question.

The SQL export can be pinned down almost completely. The comment there explains the key as the country code and both coordinates times 100000, so Salzburg gives at4780000_01304000 and the third place gives at4742000_01098000. Today a wrong key in the second row goes unnoticed. I also expect exactly three rows, on the assumption that the exporter probably writes no trailer, which suits an import file.

The third name contains an umlaut, and these checks do not settle which encoding the two export files use. I therefore check the text on both sides of that letter and leave the letter itself out. In the SQL row that still fixes the key, the country, the rest of the name, the description and the coordinates. In the base64 line it fixes the start of the name and the complete payload after the slash.

In the base64 test I move the count of seven ahead of the record comparisons. Once the test reads lines[6], a short file would otherwise fail with an index error, which says less than a wrong count does. The four header lines and the Innsbruck line are compared exactly as before.

The country dump is the last place where only one line is read. The AT.txt entry should hold two cities, so I read the second line and make sure nothing follows it. I also extract the entry and pass it to the Geonames provider, because being read that way is probably what the dump is fetched for. The online searches keep their present expectations: how many hits a search ought to return is the server's business and not a matter of list handling.

An alternative would be to leave the existing tests alone and add a single long one that runs a file through the filter, the database and the exports. When it failed, it would not say which tool was at fault, and the first-record checks would remain as weak as they are. Strengthening each test where it stands keeps a failure local. It does mean that the parameter lists of two test methods change, but only the test runner is likely to call those.

@@ -5,7 +5,8 @@
  * created in the constructor and deleted with its contents in Dispose. The B+tree tests read the
  * node files back byte by byte with big-endian integers and length-prefixed strings. The online
  * test runs the search classes in a separate app domain whose configuration file points them at a
- * local GeoServer.
+ * local GeoServer. File formats, database leaves and exports are checked on every record of a
+ * three-place list, not only on the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     {
         readonly string mDir = Path.Combine(Path.GetTempPath(), "loctest" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Latitude and longitude of the three test places, in the order every list here holds them.</summary>
+        static readonly double[,] Places = { { 47.26, 11.39 }, { 47.8, 13.04 }, { 47.42, 10.98 } };
+        /// <summary>The same places as the record text that database leaves and the base64 export carry.</summary>
+        static readonly string[] PlaceTexts = { "47.26;11.39", "47.8;13.04", "47.42;10.98" };
+        /// <summary>The database keys of the sample places with umlauts removed.</summary>
+        static readonly string[] SampleKeys = { "innsbruck", "salzburg", "zugspitze munchner haus" };
+
         public LocationTests() { Directory.CreateDirectory(mDir); }
         public void Dispose() { Directory.Delete(mDir, true); }
 
@@ -49,9 +57,31 @@
             return list;
         }
 
-        /// <summary>
-        /// Innsbruck comes first so the array case of ReadsLocations sees the same name and
-        /// coordinates as the file formats.
+        /// <summary>Runs the filter over a fresh sample provider and returns everything it lets through.</summary>
+        static List<INamedLocation> Filter(string search, bool substring)
+        {
+            return All(NamedLocationProviderFilterAdapter.getFilteredLocations(Sample(), search, substring));
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the given places, as row numbers of Places, in that
+        /// order.
+        /// </summary>
+        static void AssertPlaces(List<INamedLocation> locs, params int[] places)
+        {
+            Assert.Equal(places.Length, locs.Count);
+            for (int i = 0; i < places.Length; i++)
+            {
+                // Precision 2 compares after rounding to two decimals, so small conversion errors
+                // from each format still pass.
+                Assert.Equal(Places[places[i], 0], locs[i].getCoordinate().getLatitude(), 2);
+                Assert.Equal(Places[places[i], 1], locs[i].getCoordinate().getLongitude(), 2);
+            }
+        }
+
+        /// <summary>
+        /// The places stand in the order of Places, so the array case of ReadsLocations sees the
+        /// same coordinates as the file formats.
         /// </summary>
         static INamedLocationProvider Sample()
         {
@@ -62,12 +92,29 @@
         }
 
         [Theory]
-        [InlineData("csv", "Innsbruck,47.26,11.39,1\n", "Innsbruck", LocationType.City)]
-        [InlineData("walt", "2,Patscherkofel,47.26,11.39\n", "Patscherkofel", LocationType.Hill)]
-        [InlineData("pip", "1|112324|471536|Innsbruck\n", "Innsbruck", LocationType.Undefined)]
-        [InlineData("geonames", "2775220\tInnsbruck\tInnsbruck\t\t47.26\t11.39\tP\tPPLA\tAT\t\t07\n", "Innsbruck", LocationType.City)]
-        [InlineData("array", "", "Innsbruck", LocationType.Undefined)]
-        public void ReadsLocations(string kind, string content, string name, LocationType type)
+        [InlineData("csv",
+            "Innsbruck,47.26,11.39,1\n"
+            + "Salzburg,47.8,13.04,1\n"
+            + "Zirl,47.42,10.98,1\n",
+            new[] { "Innsbruck", "Salzburg", "Zirl" }, LocationType.City)]
+        [InlineData("walt",
+            "2,Patscherkofel,47.26,11.39\n"
+            + "2,Schafberg,47.8,13.04\n"
+            + "2,Zugspitze,47.42,10.98\n",
+            new[] { "Patscherkofel", "Schafberg", "Zugspitze" }, LocationType.Hill)]
+        // Degrees, minutes and seconds, longitude first: 130224 is 13 + 2/60 + 24/3600 = 13.04.
+        [InlineData("pip",
+            "1|112324|471536|Innsbruck\n"
+            + "1|130224|474800|Salzburg\n"
+            + "1|105848|472512|Zirl\n",
+            new[] { "Innsbruck", "Salzburg", "Zirl" }, LocationType.Undefined)]
+        [InlineData("geonames",
+            "2775220\tInnsbruck\tInnsbruck\t\t47.26\t11.39\tP\tPPLA\tAT\t\t07\n"
+            + "2766824\tSalzburg\tSalzburg\t\t47.8\t13.04\tP\tPPLA\tAT\t\t05\n"
+            + "2760634\tZirl\tZirl\t\t47.42\t10.98\tP\tPPLA\tAT\t\t07\n",
+            new[] { "Innsbruck", "Salzburg", "Zirl" }, LocationType.City)]
+        [InlineData("array", "", new[] { "Innsbruck", "Salzburg", "Zugspitze Münchner Haus" }, LocationType.Undefined)]
+        public void ReadsLocations(string kind, string content, string[] names, LocationType type)
         {
             string file = Write("locs." + kind, content);
             // For the array case the written file is empty and unused; the sample provider is read
@@ -77,14 +124,13 @@
                 : kind == "pip" ? new NamedLocationProviderPipe(file)
                 : kind == "geonames" ? new NamedLocationProviderGeonames(file, Encoding.UTF8)
                 : Sample();
-            INamedLocation loc = All(prov)[0];
-            Assert.Equal(name, loc.getName());
-            Assert.Equal(type, loc.getLocationType());
-            // Precision 2 compares after rounding to two decimals, so small conversion errors from
-            // each format still pass.
-            Assert.Equal(47.26, loc.getCoordinate().getLatitude(), 2);
-            Assert.Equal(11.39, loc.getCoordinate().getLongitude(), 2);
-            if (kind == "geonames") Assert.Equal("Innsbruck (Tyrol)", loc.getDescription());
+            // The records are compared after the provider is drained, so one that refills a single
+            // object for every record fails here too.
+            List<INamedLocation> locs = All(prov);
+            Assert.Equal(names, locs.ConvertAll(l => l.getName()));
+            foreach (INamedLocation loc in locs) Assert.Equal(type, loc.getLocationType());
+            AssertPlaces(locs, 0, 1, 2);
+            if (kind == "geonames") Assert.Equal("Innsbruck (Tyrol)", locs[0].getDescription());
         }
 
         [Fact]
@@ -93,10 +139,23 @@
             // With false the match is a case-insensitive prefix, so "sal" finds Salzburg but
             // "burg" finds nothing; with true it is a case-insensitive substring, so "BURG" finds
             // Salzburg and "n" finds Innsbruck and the Münchner Haus but not Salzburg.
-            Assert.Equal(new[] { "Salzburg" }, All(NamedLocationProviderFilterAdapter.getFilteredLocations(Sample(), "sal", false)).ConvertAll(l => l.getName()));
-            Assert.Empty(All(NamedLocationProviderFilterAdapter.getFilteredLocations(Sample(), "burg", false)));
-            Assert.Equal(new[] { "Salzburg" }, All(NamedLocationProviderFilterAdapter.getFilteredLocations(Sample(), "BURG", true)).ConvertAll(l => l.getName()));
-            Assert.Equal(new[] { "Innsbruck", "Zugspitze Münchner Haus" }, All(NamedLocationProviderFilterAdapter.getFilteredLocations(Sample(), "n", true)).ConvertAll(l => l.getName()));
+            List<INamedLocation> found = Filter("sal", false);
+            Assert.Equal(new[] { "Salzburg" }, found.ConvertAll(l => l.getName()));
+            AssertPlaces(found, 1);
+            Assert.Empty(Filter("burg", false));
+            found = Filter("BURG", true);
+            Assert.Equal(new[] { "Salzburg" }, found.ConvertAll(l => l.getName()));
+            AssertPlaces(found, 1);
+            // Salzburg is skipped between two matches; each match keeps its own coordinates.
+            found = Filter("n", true);
+            Assert.Equal(new[] { "Innsbruck", "Zugspitze Münchner Haus" }, found.ConvertAll(l => l.getName()));
+            AssertPlaces(found, 0, 2);
+            // A match in the last record is found after two misses, and a text that all names
+            // contain lets the whole list through in its order.
+            found = Filter("zug", false);
+            Assert.Equal(new[] { "Zugspitze Münchner Haus" }, found.ConvertAll(l => l.getName()));
+            AssertPlaces(found, 2);
+            AssertPlaces(Filter("S", true), 0, 1, 2);
         }
 
         /// <summary>
@@ -134,6 +193,19 @@
         }
 
         /// <summary>
+        /// Checks that the leaf holds exactly the records of the given places, as row numbers of
+        /// Places, in that order. The keys are left to the caller.
+        /// </summary>
+        static void AssertLeaf(List<KeyValuePair<string, byte[]>> leaf, params int[] places)
+        {
+            Assert.Equal(places.Length, leaf.Count);
+            for (int i = 0; i < places.Length; i++)
+            {
+                Assert.Equal(PlaceTexts[places[i]], Encoding.ASCII.GetString(leaf[i].Value));
+            }
+        }
+
+        /// <summary>
         /// Keys are lower-cased; with removeUmlaute the ü becomes u, otherwise it stays.
         /// </summary>
         [Theory]
@@ -156,22 +228,28 @@
             Assert.Equal(lastKey, second[0].Key);
             var leaf = ReadNode(Path.Combine(mDir, "1", "1.bin"), true);
             Assert.Equal(new[] { "innsbruck", "salzburg", lastKey }, leaf.ConvertAll(e => e.Key).ToArray());
-            // A leaf record is the coordinate text "latitude;longitude".
-            Assert.Equal("47.26;11.39", Encoding.ASCII.GetString(leaf[0].Value));
+            // A leaf record is the coordinate text "latitude;longitude"; every key must carry the
+            // text of its own place.
+            AssertLeaf(leaf, 0, 1, 2);
             // Properties set on the database end up in X.bin as name=value lines.
             Assert.Equal("name=Alpen", File.ReadAllText(Path.Combine(mDir, "X.bin")).Trim());
         }
 
-        [Fact]
-        public void BptreeLeafCountsOnlyTheRecordsThePreProcessHookKeeps()
+        [Theory]
+        [InlineData("innsbruck", new[] { 1, 2 })]
+        [InlineData("salzburg", new[] { 0, 2 })]
+        [InlineData("zugspitze munchner haus", new[] { 0, 1 })]
+        public void BptreeLeafCountsOnlyTheRecordsThePreProcessHookKeeps(string dropped, int[] kept)
         {
             BptreeDatabase db = new BptreeDatabase(mDir);
-            // The hook returns false for a key it drops, so Salzburg is left out of the leaf and
-            // of its entry count.
-            db.PraeprocessRecord = (key, data) => key != "salzburg";
+            // The hook returns false for a key it drops, so that record is left out of the leaf
+            // and of its entry count, whether it comes first, in the middle or last.
+            db.PraeprocessRecord = (key, data) => key != dropped;
             db.store(new NamedLocationProvider_BptreeDatabaseRecordEnumeration_Adapter(Sample(), true));
             var leaf = ReadNode(Path.Combine(mDir, "1", "1.bin"), true);
-            Assert.Equal(new[] { "innsbruck", "zugspitze munchner haus" }, leaf.ConvertAll(e => e.Key).ToArray());
+            Assert.Equal(Array.ConvertAll(kept, i => SampleKeys[i]), leaf.ConvertAll(e => e.Key).ToArray());
+            // The records that stay must not slip onto a neighbour's key.
+            AssertLeaf(leaf, kept);
         }
 
         [Fact]
@@ -194,7 +272,14 @@
             }
             // The record key is the country code followed by both coordinates times 100000: 47.26
             // becomes 4726000 and 11.39 becomes 01139000.
-            Assert.Equal("\"at4726000_01139000\";\"at\";\"Innsbruck\";\"Tirol\";\"\";\"\";\"47.26\";\"11.39\";\"0\";\"0\";\"\"", File.ReadAllLines(sql)[0]);
+            string[] rows = File.ReadAllLines(sql);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal("\"at4726000_01139000\";\"at\";\"Innsbruck\";\"Tirol\";\"\";\"\";\"47.26\";\"11.39\";\"0\";\"0\";\"\"", rows[0]);
+            Assert.Equal("\"at4780000_01304000\";\"at\";\"Salzburg\";\"Salzburg\";\"\";\"\";\"47.8\";\"13.04\";\"0\";\"0\";\"\"", rows[1]);
+            // The row is checked on both sides of the ü, so the test does not depend on the
+            // encoding of the export file.
+            Assert.StartsWith("\"at4742000_01098000\";\"at\";\"Zugspitze M", rows[2]);
+            Assert.EndsWith("nchner Haus\";\"Gipfel\";\"\";\"\";\"47.42\";\"10.98\";\"0\";\"0\";\"\"", rows[2]);
 
             string hex = Path.Combine(mDir, "locs.hex.txt");
             using (BptreeStorageFileBase64 export = new BptreeStorageFileBase64(hex))
@@ -206,8 +291,12 @@
             // Four header lines (mode, content id, key number, separator) precede one "key/base64
             // of bytes" line per record, so three records give seven lines.
             Assert.Equal(new[] { "mode=4", "contentid=alpen", "remotekeynr=7", BptreeStorageFileBase64.PropertySeparator }, new[] { lines[0], lines[1], lines[2], lines[3] });
+            Assert.Equal(7, lines.Length);
             Assert.Equal("Innsbruck/" + Convert.ToBase64String(Encoding.ASCII.GetBytes("47.26;11.39")), lines[4]);
-            Assert.Equal(7, lines.Length);
+            Assert.Equal("Salzburg/" + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlaceTexts[1])), lines[5]);
+            // Here too the ü itself is left out of the comparison.
+            Assert.StartsWith("Zugspitze M", lines[6]);
+            Assert.EndsWith("nchner Haus/" + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlaceTexts[2])), lines[6]);
         }
 
         /// <summary>Runs the searches in an app domain whose config file points the services at the stand-in.</summary>
@@ -266,7 +355,15 @@
                 using (StreamReader rd = new StreamReader(z.GetEntry("AT.txt").Open()))
                 {
                     Assert.StartsWith("2775220\tInnsbruck", rd.ReadLine());
+                    Assert.StartsWith("2766824\tSalzburg", rd.ReadLine());
+                    Assert.Null(rd.ReadLine());
                 }
+                // The fetched dump must also be readable as a list of locations.
+                string dump = Path.Combine(mDir, "fetched.txt");
+                using (ZipArchive z = ZipFile.OpenRead(zip)) z.GetEntry("AT.txt").ExtractToFile(dump);
+                List<INamedLocation> cities = All(new NamedLocationProviderGeonames(dump, Encoding.UTF8));
+                Assert.Equal(new[] { "Innsbruck", "Salzburg" }, cities.ConvertAll(l => l.getName()));
+                AssertPlaces(cities, 0, 1);
             }
         }
     }
